Harness projects always place their output jobs in a folder called Harness, so two projects with the same base path end up sharing it. Let a project choose its own single folder name, refusing unusable names. A blank choice means Harness, and projects that choose nothing keep today's location.

GetDefaultOutputJobPath takes the base path and appends the literal "Harness". Nothing on the project can influence that last part, so any two harness projects whose base path is the same get the same default folder. With a base path of C:\Work, both get C:\Work\Harness.

I want the name to be a property of the project, with the literal kept as its default. Deriving the folder from the project name would separate projects automatically, but it would also move the default location of every existing project, which nobody should get without asking. The workspace creates these projects with the parameterless constructor, so a settable property fits better than a constructor argument and leaves that call as it is. I give the backing field its value in an initializer because C# runs initializers before the base constructor; if base construction happens to ask for the path, the default is already there.

The value has to be one folder name. Path.Combine drops its first argument when the second is rooted, so D:\Out would silently replace the base path, and a name made only of dots would not denote a subfolder at all. The setter therefore throws an ArgumentException for characters that are invalid in file names and for names consisting only of dots and spaces, and the previous value stays. Null or blank goes back to Harness, and surrounding whitespace is trimmed. With C:\Work as base, setting " Loom A " gives C:\Work\Loom A where today the result can only be C:\Work\Harness.

The choice lives on the project object only: it is not saved with the project, and output jobs already sitting in the old folder are not moved. The two comments that promise a fixed Harness folder need rewording. Tests should pin the untouched default, a custom name, the return to the default on blank, and the refusal of D:\Out and "..", with the earlier name still in force afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines the harness design project type. It sets its object kind, builds a harness adapter and
- * HarnessConfiguration objects, and places output jobs in a Harness subfolder of the base path. It
+ * HarnessConfiguration objects, and places output jobs in a subfolder of the base path, which is
+ * called Harness unless the project is given another folder name. It
  * accepts any document kind for configurations but admits only harness definition documents as
  * implementation documents, and it refuses CAM jobs and PCB documents as objects. Compiling any
  * document compiles the whole project, and only source and assembly configuration sets are
@@ -58,11 +59,28 @@
             return "THarnessConfigurationForm";
         }
 
+        private const string DefaultHarnessFolder = "Harness";
+        private string _harnessOutputJobFolder = DefaultHarnessFolder;
+
+        //! name of the output job subfolder; a blank value restores the default
+        public string HarnessOutputJobFolder
+        {
+            get { return _harnessOutputJobFolder; }
+            set
+            {
+                string folder = string.IsNullOrWhiteSpace(value) ? DefaultHarnessFolder : value.Trim();
+                // Only a single folder name is allowed; a rooted path would replace the base path.
+                if (folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || folder.Trim('.', ' ').Length == 0)
+                    throw new System.ArgumentException("The output job folder must be a single folder name.", "value");
+                _harnessOutputJobFolder = folder;
+            }
+        }
+
         //! overriden method GetDefaultOutputJobPath
         protected override string GetDefaultOutputJobPath()
         {
-            // For a base path P, the result is P\Harness. Path.Combine supplies the separator.
-            return Path.Combine(base.GetDefaultOutputJobPath(), "Harness");
+            // For a base path P, the result is P\Harness by default. Path.Combine supplies the separator.
+            return Path.Combine(base.GetDefaultOutputJobPath(), HarnessOutputJobFolder);
         }
         #endregion
 
